The skill icon lookups repeat the same mapping in several places and route around it awkwardly. The frame lookup wraps a switch whose branches all do the same thing, the integer frame overload builds a throwaway runtime ability object just to read two numbers back, and the two target-badge methods carry identical switches with a comment warning that they must be edited together. Master-data callers also have to take the kinds apart by hand to get a frame. I want one mapping per icon that runtime and master data both use, and I want every frame and badge to stay exactly what it is today.

Today `GetFrame(ActiveAbilityVO)` switches on `vo.target_kind`. The `ALLY_PARTY`, `ALLY_ALL` and `ENEMY_ALL` cases and the default case all do the same thing: call `GetFrameTargetOne(vo)`. The outer switch decides nothing. Its own comment admits it, saying the result depends only on what the inner method does with the ability and target kinds. A reader still has to confirm that by comparing the branches, and someone adding a target kind might reasonably think they need a new case there.

`GetFrame(int ability_kind, int target_kind)` is the entry point for master data. It creates a new `ActiveAbilityVO`, sets two fields and sends it back through the object overload. That object is scaffolding whose only job is to feed two integers to a switch. It probably carries other state that stays at defaults, and it couples the master-data path to the shape of the runtime value object. Several screens call this overload with `masterVO.ability_kind` and `masterVO.target_kind`, so it runs for every skill-book list item and acquisition window.

The target badge has the opposite problem. `GetTargetKind(ActiveAbilityVO)` and `GetTargetKind(ActiveAbilityMasterVO)` hold the same switch line for line. The summary on the master overload says a change to one needs the same change in the other. That comment records a maintenance hazard rather than solving it. If a new target kind gets a badge in one overload and not the other, a skill shows a badge in battle and none in the summon list, and nothing catches it.

The real mapping lives in `GetFrameTargetOne`, a long switch over `vo.ability_kind` with one case per kind. Most cases just assign one of four textures. It is hard to answer "which kinds get the heal frame" without reading all of it. Three kinds, `BUFF`, `QUICK` and `OFFENCE`, have the same `if` on `ENEMY_ALL`/`ENEMY_ONE` copied three times. `PROVOCATION` has the same `if` too, but both branches assign `frame_provocation`, so its target check does nothing. The summary still lists `PROVOCATION` as one of the kinds that read the target kind.

My plan is to make both lookups integer-keyed and private, and have every public overload reduce its input to those integers. The frame core takes `ability_kind` and `target_kind` as `int`. I know those fields are ints because the existing overload assigns ints into `vo.ability_kind` and `vo.target_kind`, and the switch already compares them against `Skill.AbilityKind` and `Skill.TargetKind` constants. Callers already pass `masterVO.ability_kind` and `masterVO.target_kind` into int parameters, so the master record's fields convert to int as well. The badge core takes a single `target_kind` int. Both `GetTargetKind` overloads forward to it, and the "keep these in sync" comment is no longer needed.

I also add a `GetFrame(ActiveAbilityMasterVO)` overload. It mirrors the master overload `GetTargetKind` already has, so master-data screens can ask for a frame the same way they ask for a badge. It does not change the int overload those screens use now. It cannot make any call ambiguous, because existing call sites pass either an `ActiveAbilityVO` or two ints. A master record only ever matches the new overload.

Inside the frame core, I group the case labels by the texture they produce instead of keeping one assignment per kind. The buff group is `REGEN`, `COUNTER`, `CRITICAL`, `SILENCE`, `PROTECT`, `RECIPROCATE` and `BUFF_CANCEL`. The debuff group is `DEBUFF`, `RECAST`, `STINK`, `DAMAGE_DIRECT`, `DEBUFF_DEFENSE`, `BARRIER`, `DEBUFF_REGION`, `REGEN_CONTROL` and `ABSORPTION`. The heal group is `HEAL`, `POISON`, `STUN`, `BERSERKER`, `REBIRTH` and `MP_RECOVER`. `DAMAGE_ENEMY` and the default keep `frame_attack`. `PROVOCATION` returns `frame_provocation` directly. The directional three share one check through a small static helper that tests for `ENEMY_ALL` or `ENEMY_ONE`. I built each group by going through the old switch case by case, so every kind keeps its texture. Reordering case labels is safe, because the old switch would not compile if any two constants had the same value.

I use direct returns in each case instead of a `texture` local and a trailing return. Every path now visibly ends in a return, the default included. The old closing comment about the result never being null when the fields are assigned becomes obvious, so I move that point into the summary. I leave `frame_all` alone. It is a serialized field that prefabs assign, and removing it could break inspector data even though no lookup reads it.

A lookup table built in `Awake`, a dictionary from ability kind to texture, is the other option. I rejected it. It adds initialization order to a component that is sometimes instantiated from a prefab and used right away, and the directional kinds still need special handling next to it. A grouped switch keeps the mapping in one readable place with no lifecycle concerns.

Here are some examples, all unchanged. `GetFrame(vo)` with `BUFF` aimed at `ALLY_PARTY` goes through the outer `ALLY_PARTY` case into the inner `BUFF` branch, which sees a non-enemy target and returns `frame_buff`. Afterwards the grouped `BUFF`/`QUICK`/`OFFENCE` case sees `IsEnemyTarget` return false and returns `frame_buff`. `GetFrame(OFFENCE, ENEMY_ALL)` through the int overload currently allocates a VO, passes through the redundant switch and lands on `frame_debuff`. Afterwards it calls the core directly and also returns `frame_debuff`. `PROVOCATION` on `ENEMY_ONE` gives `frame_provocation` before and after, and so does `PROVOCATION` on `ALLY_SELF`.

For badges, `OWN_ONE` still maps to `ally_one`, `ALLY_ALL` and `OWN_ALL` to `ally_all`, and any unlisted target kind still returns null from both overloads. `GetRarityIcon` and `GetEsotericaIcon` are outside this work and stay as they are. They read `rarity`, `esoterica` and `charge_type`, and I have not checked that the master record carries those fields.

The file header says the int overload wraps its arguments in a temporary `ActiveAbilityVO`. That will no longer be true, so the header has to describe the shared lookups instead. The `GetFrameTargetOne` summary wrongly lists `PROVOCATION` among the target-dependent kinds, and its replacement names only the three kinds that actually read the target. The method is private, so renaming it and changing its parameters affects no caller.

A test should pin down the full mapping table, not just a sample. For each ability kind, call `GetFrame(int, int)` with an enemy target and an ally target and check the texture. `BUFF`, `QUICK` and `OFFENCE` must differ between the two, and every other kind must not. An unknown ability kind must give `frame_attack`. Both `GetTargetKind` overloads should return the same texture for every target kind, null for an unknown one, and `GetFrame(vo)` should match `GetFrame(int, int)` for the same kinds.

@@ -1,9 +1,10 @@
 /*
  * Picks the textures for a skill's frame, target badge, rarity badge and esoterica badge from
- * assigned fields. GetFrame chooses the frame from the ability kind, using the target kind only to
- * tell enemy-aimed from ally-aimed versions of some kinds. The int overload wraps its arguments in
- * a temporary ActiveAbilityVO and takes the same path. The target, rarity and esoterica lookups
- * are independent and return null or a fallback when nothing matches.
+ * assigned fields. Every GetFrame overload reduces its input to an ability kind and a target kind
+ * and resolves them through one shared lookup, using the target kind only to tell enemy-aimed from
+ * ally-aimed versions of some kinds. Both GetTargetKind overloads likewise share one badge lookup.
+ * The target, rarity and esoterica lookups are independent and return null or a fallback when
+ * nothing matches.
  */
 using UnityEngine;
 using Jalriren.VO;
@@ -43,23 +44,8 @@
         /// </summary>
         public Texture2D GetFrame(ActiveAbilityVO vo)
         {
-            Texture2D texture = null;
-
-            // Every branch of this switch calls GetFrameTargetOne, so the result depends only on
-            // what that method does with the ability and target kinds.
-            switch (vo.target_kind)
-            {
-                case Skill.TargetKind.ALLY_PARTY:
-                case Skill.TargetKind.ALLY_ALL:
-                case Skill.TargetKind.ENEMY_ALL:
-                    texture = GetFrameTargetOne(vo);
-                    break;
-                default:
-                    texture = GetFrameTargetOne(vo);
-                    break;
-            }
-
-            return texture;
+            // The frame depends only on the ability kind and the target kind.
+            return GetFrameByKind(vo.ability_kind, vo.target_kind);
         }
 
         /// <summary>
@@ -67,154 +53,87 @@
         /// </summary>
         public Texture2D GetFrame(int ability_kind, int target_kind)
         {
-            // Only ability_kind and target_kind are set, and these are the only fields the frame
-            // lookup reads.
-            var vo = new ActiveAbilityVO();
-            vo.ability_kind = ability_kind;
-            vo.target_kind = target_kind;
-            return GetFrame(vo);
+            // Resolved straight from the two kinds, without building a temporary value object.
+            return GetFrameByKind(ability_kind, target_kind);
+        }
+
+        /// <summary>
+        /// マスターデータのスキルフレームを取る
+        /// </summary>
+        public Texture2D GetFrame(ActiveAbilityMasterVO vo)
+        {
+            // Master data goes through the same lookup, so it shows the same frame as runtime data.
+            return GetFrameByKind(vo.ability_kind, vo.target_kind);
         }
 
         /// <summary>
         /// Maps an ability kind to a frame texture, reading the target kind only for BUFF,
-        /// PROVOCATION, QUICK and OFFENCE.
-        /// </summary>
-        private Texture2D GetFrameTargetOne(ActiveAbilityVO vo)
-        {
-            Texture2D texture = null;
-
-            // Any kind not listed below, including a new ability kind, gets frame_attack through
-            // the default case.
-            switch (vo.ability_kind)
-            {
-                // DAMAGE_ENEMY lands here, while DAMAGE_DIRECT further down takes frame_debuff.
+        /// QUICK and OFFENCE. Not null as long as the frame fields used here are assigned,
+        /// since every case, default included, returns one of them.
+        /// </summary>
+        private Texture2D GetFrameByKind(int ability_kind, int target_kind)
+        {
+            // Kinds are grouped by the frame they show. Any kind not listed below, including a
+            // new ability kind, gets frame_attack through the default case.
+            switch (ability_kind)
+            {
+                // DAMAGE_ENEMY lands here, while DAMAGE_DIRECT takes frame_debuff below.
                 case Skill.AbilityKind.DAMAGE_ENEMY:
-                    texture = frame_attack;
-                    break;
+                    return frame_attack;
+
                 // BUFF, QUICK and OFFENCE depend on direction: ENEMY_ALL or ENEMY_ONE targets get
                 // frame_debuff and any other target gets frame_buff. For example, BUFF on
-                // ALLY_PARTY gives frame_buff.
+                // ALLY_PARTY gives frame_buff and OFFENCE on ENEMY_ALL gives frame_debuff.
                 case Skill.AbilityKind.BUFF:
-                    if (vo.target_kind == Skill.TargetKind.ENEMY_ALL
-                        || vo.target_kind == Skill.TargetKind.ENEMY_ONE)
-                    {
-                        texture = frame_debuff;
-                    }
-                    else
-                    {
-                        texture = frame_buff;
-                    }
-                    break;
-                case Skill.AbilityKind.HEAL:
-                    texture = frame_heal;
-                    break;
+                case Skill.AbilityKind.QUICK:
+                case Skill.AbilityKind.OFFENCE:
+                    return IsEnemyTarget(target_kind) ? frame_debuff : frame_buff;
+
+                // PROVOCATION keeps its own frame whichever side it targets.
+                case Skill.AbilityKind.PROVOCATION:
+                    return frame_provocation;
+
+                case Skill.AbilityKind.REGEN:
+                case Skill.AbilityKind.COUNTER:
+                case Skill.AbilityKind.CRITICAL:
+                case Skill.AbilityKind.SILENCE:
+                case Skill.AbilityKind.PROTECT:
+                case Skill.AbilityKind.RECIPROCATE:
+                case Skill.AbilityKind.BUFF_CANCEL:
+                    return frame_buff;
+
                 // DEBUFF always uses frame_debuff, even when aimed at allies, unlike BUFF above.
                 case Skill.AbilityKind.DEBUFF:
-                    texture = frame_debuff;
-                    break;
-                case Skill.AbilityKind.REGEN:
-                    texture = frame_buff;
-                    break;
-                case Skill.AbilityKind.PROVOCATION:
-                    if (vo.target_kind == Skill.TargetKind.ENEMY_ALL
-                        || vo.target_kind == Skill.TargetKind.ENEMY_ONE)
-                    {
-                        texture = frame_provocation;
-                    }
-                    else
-                    {
-                        texture = frame_provocation;
-                    }
-                    break;
-                case Skill.AbilityKind.COUNTER:
-                    texture = frame_buff;
-                    break;
-                case Skill.AbilityKind.QUICK:
-                    if (vo.target_kind == Skill.TargetKind.ENEMY_ALL
-                        || vo.target_kind == Skill.TargetKind.ENEMY_ONE)
-                    {
-                        texture = frame_debuff;
-                    }
-                    else
-                    {
-                        texture = frame_buff;
-                    }
-                    break;
-                case Skill.AbilityKind.CRITICAL:
-                    texture = frame_buff;
-                    break;
-
-                // Same enemy-versus-ally rule as BUFF: OFFENCE on ENEMY_ALL yields frame_debuff,
-                // and on ALLY_ONE frame_buff.
-                case Skill.AbilityKind.OFFENCE:
-                    if (vo.target_kind == Skill.TargetKind.ENEMY_ALL
-                        || vo.target_kind == Skill.TargetKind.ENEMY_ONE)
-                    {
-                        texture = frame_debuff;
-                    }
-                    else
-                    {
-                        texture = frame_buff;
-                    }
-                    break;
+                case Skill.AbilityKind.RECAST:
+                case Skill.AbilityKind.STINK:
+                case Skill.AbilityKind.DAMAGE_DIRECT:
+                case Skill.AbilityKind.DEBUFF_DEFENSE:
+                case Skill.AbilityKind.BARRIER:
+                case Skill.AbilityKind.DEBUFF_REGION:
+                case Skill.AbilityKind.REGEN_CONTROL:
+                case Skill.AbilityKind.ABSORPTION:
+                    return frame_debuff;
+
+                case Skill.AbilityKind.HEAL:
                 case Skill.AbilityKind.POISON:
-                    texture = frame_heal;
-                    break;
-                case Skill.AbilityKind.RECAST:
-                    texture = frame_debuff;
-                    break;
                 case Skill.AbilityKind.STUN:
-                    texture = frame_heal;
-                    break;
-                case Skill.AbilityKind.STINK:
-                    texture = frame_debuff;
-                    break;
-                case Skill.AbilityKind.DAMAGE_DIRECT:
-                    texture = frame_debuff;
-                    break;
                 case Skill.AbilityKind.BERSERKER:
-                    texture = frame_heal;
-                    break;
-                case Skill.AbilityKind.SILENCE:
-                    texture = frame_buff;
-                    break;
-                case Skill.AbilityKind.DEBUFF_DEFENSE:
-                    texture = frame_debuff;
-                    break;
-                case Skill.AbilityKind.BARRIER:
-                    texture = frame_debuff;
-                    break;
-                case Skill.AbilityKind.PROTECT:
-                    texture = frame_buff;
-                    break;
                 case Skill.AbilityKind.REBIRTH:
-                    texture = frame_heal;
-                    break;
                 case Skill.AbilityKind.MP_RECOVER:
-                    texture = frame_heal;
-                    break;
-                case Skill.AbilityKind.DEBUFF_REGION:
-                    texture = frame_debuff;
-                    break;
-                case Skill.AbilityKind.REGEN_CONTROL:
-                    texture = frame_debuff;
-                    break;
-                case Skill.AbilityKind.ABSORPTION:
-                    texture = frame_debuff;
-                    break;
-                case Skill.AbilityKind.RECIPROCATE:
-                    texture = frame_buff;
-                    break;
-                case Skill.AbilityKind.BUFF_CANCEL:
-                    texture = frame_buff;
-                    break;
+                    return frame_heal;
+
                 default:
-                    texture = frame_attack;
-                    break;
-            }
-            // Not null as long as the frame fields this method uses are assigned, since every
-            // case, default included, sets one of them.
-            return texture;
+                    return frame_attack;
+            }
+        }
+
+        /// <summary>
+        /// True when the target kind aims at the enemy side.
+        /// </summary>
+        private static bool IsEnemyTarget(int target_kind)
+        {
+            return target_kind == Skill.TargetKind.ENEMY_ALL
+                || target_kind == Skill.TargetKind.ENEMY_ONE;
         }
 
         /// <summary>
@@ -223,72 +142,46 @@
         public Texture2D GetTargetKind(ActiveAbilityVO vo)
         {
             // Returns the badge for the skill's target kind, or null when the kind has no badge.
-            Texture2D texture = null;
-
+            return GetTargetKindIcon(vo.target_kind);
+        }
+
+        /// <summary>
+        /// Same badge as the ActiveAbilityVO overload, applied to master data; both read the one
+        /// shared mapping.
+        /// </summary>
+        public Texture2D GetTargetKind(ActiveAbilityMasterVO vo)
+        {
+            // Reads target_kind from the master record, so runtime and master data show the same
+            // badge.
+            return GetTargetKindIcon(vo.target_kind);
+        }
+
+        /// <summary>
+        /// Maps a target kind to its badge, or null when the kind has no badge.
+        /// </summary>
+        private Texture2D GetTargetKindIcon(int target_kind)
+        {
             // ALLY_ALL and OWN_ALL share ally_all, and ALLY_ONE and OWN_ONE share ally_one. A
             // target kind not listed, such as RECAST, leaves the result null.
-            switch (vo.target_kind)
+            switch (target_kind)
             {
                 case Skill.TargetKind.ENEMY_ALL:
-                    texture = enemy_all;
-                    break;
+                    return enemy_all;
                 case Skill.TargetKind.ENEMY_ONE:
-                    texture = enemy_one;
-                    break;
+                    return enemy_one;
                 case Skill.TargetKind.ALLY_ALL:
                 case Skill.TargetKind.OWN_ALL:
-                    texture = ally_all;
-                    break;
+                    return ally_all;
                 case Skill.TargetKind.ALLY_ONE:
                 case Skill.TargetKind.OWN_ONE:
-                    texture = ally_one;
-                    break;
+                    return ally_one;
                 case Skill.TargetKind.ALLY_PARTY:
-                    texture = ally_party;
-                    break;
+                    return ally_party;
                 case Skill.TargetKind.ALLY_SELF:
-                    texture = ally_self;
-                    break;
-            }
-
-            return texture;
-        }
-
-        /// <summary>
-        /// Same mapping as the ActiveAbilityVO overload, applied to master data; a change to one
-        /// needs the same change in the other.
-        /// </summary>
-        public Texture2D GetTargetKind(ActiveAbilityMasterVO vo)
-        {
-            Texture2D texture = null;
-
-            // Reads target_kind from the master record, so runtime and master data show the same
-            // badge.
-            switch (vo.target_kind)
-            {
-                case Skill.TargetKind.ENEMY_ALL:
-                    texture = enemy_all;
-                    break;
-                case Skill.TargetKind.ENEMY_ONE:
-                    texture = enemy_one;
-                    break;
-                case Skill.TargetKind.ALLY_ALL:
-                case Skill.TargetKind.OWN_ALL:
-                    texture = ally_all;
-                    break;
-                case Skill.TargetKind.ALLY_ONE:
-                case Skill.TargetKind.OWN_ONE:
-                    texture = ally_one;
-                    break;
-                case Skill.TargetKind.ALLY_PARTY:
-                    texture = ally_party;
-                    break;
-                case Skill.TargetKind.ALLY_SELF:
-                    texture = ally_self;
-                    break;
-            }
-
-            return texture;
+                    return ally_self;
+                default:
+                    return null;
+            }
         }
 
         /// <summary> レアリティアイコンを取る </summary>
